Clicking a second object while the first is still blending to its new color leaves the first stuck at a half-mixed shade. Quick coloring should leave every clicked object in the full color it was given, whatever is clicked next.

There is only one slot for a running blend. ObjectClick puts the clicked object into colorTargetobject as soon as the palette color is not COLOR_NULL, and colorInterpolation restarts at 0. UpdateColor only ever moves the object in that slot. If a blend is still under way when another object is clicked, the earlier object simply drops out of the slot, and nothing here brings it to endColor afterwards. ClickHandlerKifesto passes its own gameObject to ObjectClick, so two neighbouring shapes clicked in quick succession are enough to cause this.

Take a white object A clicked with red, and then B clicked when colorInterpolation is at 0.5. Under the present lines A was last written as (1, 0.5, 0.5) and stays that pink. With the new lines A is set to endColor, (1, 0, 0), at the moment B takes the slot, and B then blends as usual. The visible cost is that A jumps over the rest of its blend, which is far less noticeable than a wrong color that stays.

I could keep a list of running blends, each with its own start color, end color and progress, so that A would fade out smoothly. That is a lot of state for such a short effect, so I prefer to settle the old target before replacing it. A small FinishColor does this, and UpdateColor uses it for its normal last step too, so a blend ends the same way on both paths. Lerp then only runs for factors below 1, and the comment about its clamping has to change.

Clicking the same object again must not settle it first. Its new blend starts from the current material color, and forcing the old end color would make it flash, so the call is limited to a different target. With no blend running the slot is null and FinishColor does nothing. A clear palette color never gets this far, so it leaves a running blend alone. A test should click A then B partway through and expect A at its full color at once, and should click A twice and expect no jump.

@@ -286,6 +286,11 @@
 			// A clear color means the palette has no selection or the pointer is over the palette,
 			// so nothing gets painted.
 			if(color != COLOR_NULL){
+				// Only one blend runs at a time. One still running on another object is completed
+				// here, so that object does not keep a half-mixed color.
+				if(colorTargetobject != @object)
+					FinishColor();
+
 				colorTargetobject = @object;
 				
 				// The blend starts from the object's current material color, and
@@ -299,12 +304,22 @@
 	
 	public override void UpdateColor(){
 		if(colorTargetobject != null){
-			// Color.Lerp clamps its factor, so the last step can pass 1 without overshooting.
 			colorInterpolation += Time.deltaTime * colorInterpolationSpeed;
-			colorTargetobject.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, colorInterpolation);
 			
 			if(colorInterpolation >= 1)
-				colorTargetobject = null;
+				FinishColor();
+			else
+				colorTargetobject.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, colorInterpolation);
+		}
+	}
+
+	/// <summary>
+	/// Gives the current target its end color and ends the blend; does nothing when none is running.
+	/// </summary>
+	private void FinishColor(){
+		if(colorTargetobject != null){
+			colorTargetobject.GetComponent<Renderer>().material.color = endColor;
+			colorTargetobject = null;
 		}
 	}
 
